The console driver can only be fed lines by typing or piping them into standard input, and it has no way to annotate them. A walkthrough kept in a text file can't be handed to the program directly. Any note written beside a command becomes button presses: "# walk to the door" presses the buttons "#", "walk", "to", "the" and "door", and plays a frame. I want to run a script file by passing its path as the program's argument, with standard input still used when no argument is given. Text after a '#' should be ignored. A line that is only a comment should play no frame and print nothing.

Today `Main` takes no arguments. It builds the level and reads `Console.ReadLine()` until end of input, passing every line unchanged to `Play` and printing the status line it returns. `Play` splits the line on spaces. A word containing exactly one '=' sets an axis, a whole number sets the frame count, and anything else goes into `Input.pressed`. Nothing in that path knows about comments, so annotation text is treated as buttons. The only way to replay a saved sequence is shell redirection.

Take the line "Vertical=1 60 # walk to the door". Today it holds Vertical at 1, plays 60 frames, and presses "#", "walk", "to", "the" and "door" in the first frame. Those presses are probably harmless only because no script checks those names, which is luck rather than design. The line "# kitchen next" plays one frame with three bogus presses and prints a status line. With the change, the first line becomes "Vertical=1 60 " and plays exactly the 60 frames. The second is skipped entirely and prints nothing.

I handle comments in `Main` and leave `Play` alone. Tests call `Program.Play(player, line)` directly with their own lines, and they must keep getting exactly what they get now. Changing how `Play` tokenises would quietly change what a test line means. Stripping happens before `Play` is reached, so `Play` stays the plain interpreter of one command line. Its comment gains a sentence saying that `Main` removes comments first, so a reader of `Play` is not surprised that '#' never arrives from a script.

The stripping goes in a small helper next to `Main`. It cuts the line at the first '#'. If what remains is blank, it returns null so the caller skips the line. Otherwise it returns the part before the '#'. A line with no '#' comes back unchanged. This keeps one behaviour I rely on: a truly empty line still plays one frame, as the comment in `Play` promises. That is a useful way to step a single frame, and scripts may already use blank lines for it. Only lines that hold a comment and nothing else play no frame. I considered skipping blank lines too for tidier scripts, but that would change what existing piped input does.

For the input source, `Main` now takes `string[] args`. With an argument it opens that path as a text reader. Without one it uses `Console.In`, so piping and typing work as before. The reader is typed as `TextReader`, so both sources go through the same loop. I dispose only the file reader, never the console's. A missing file is checked before `BuildLevel` runs. The program writes a short message to standard error, sets `Environment.ExitCode` to 1 and returns, rather than failing with an exception trace after the level is built. Nothing else reads `Main`'s signature, since tests go through `BuildLevel` and `Play`, so adding the parameter breaks no caller.

The change needs `System.IO` for `File` and `TextReader`, so the using list grows by one line. The file's header comment says the program drives the house from standard input. It now mentions the optional script path and the '#' comments, so it does not become false.

Edge cases: a '#' inside what would otherwise be a button name now ends the line. From the console that button can no longer be pressed, but tests can still press it through `Play`. The cut is at the first '#', so a comment may itself contain '#'. Trailing spaces left before the '#' are harmless because `Play` splits with `RemoveEmptyEntries`. A file that ends without a newline still yields its last line through `ReadLine`. Axis values held by one line still carry to the next, because the comment handling never touches `Input.axes`.

A test worth adding would run `Main` against a small temporary script. Such a test should show that a comment-only line produces no output line, and that "60 # note" produces the same status as "60". It should also check that a blank line still advances one frame. Most of that can be checked through the helper's behaviour without capturing the console.

@@ -1,10 +1,12 @@
 /*
- * Builds a two-room house in code, then drives it from standard input. Each line sets axes or
- * presses buttons, runs fixed 1/60 s frames through Engine.Step and prints one status line.
- * BuildLevel must run before Play, and axis values set by one line stay in the static Input.axes
- * for the next.
+ * Builds a two-room house in code, then drives it from standard input, or from the script file
+ * named by the first argument. Each line sets axes or presses buttons, runs fixed 1/60 s frames
+ * through Engine.Step and prints one status line; a '#' starts a comment that runs to the end of
+ * the line. BuildLevel must run before Play, and axis values set by one line stay in the static
+ * Input.axes for the next.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,14 +14,37 @@
 // The start: it builds the level that a scene would hold and plays frames from typed input.
 public static class Program
 {
-    public static void Main()
+    // With a path argument the lines come from that script file instead of standard input.
+    public static void Main(string[] args)
     {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine($"No script at {args[0]}");
+            Environment.ExitCode = 1;
+            return;
+        }
         var player = BuildLevel();
+        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
-            Console.WriteLine(Play(player, line));
+            line = StripComment(line);
+            if (line != null)
+                Console.WriteLine(Play(player, line));
         }
+        if (input != Console.In)
+            input.Dispose();
+    }
+
+    // Cuts a '#' comment off a script line. Returns null for a line that holds only a comment,
+    // so it plays no frame, while a truly empty line still plays one.
+    static string StripComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        if (hash < 0)
+            return line;
+        var code = line.Substring(0, hash);
+        return code.Trim().Length == 0 ? null : code;
     }
 
     // Each script's fields are set before its Awake, as a scene does: the roots are built inactive.
@@ -79,7 +104,8 @@
     }
 
     // A line: Axis=value holds that axis from then on, a whole number N plays N frames (else one),
-    // and any other word is a button pressed in the line's first frame.
+    // and any other word is a button pressed in the line's first frame. Main strips '#' comments
+    // before a line gets here, so a word passed in directly is never taken as a comment.
     public static string Play(PlayerController player, string line)
     {
         int frames = 1;
